The caps lock warning in the authentication dialog can be wrong just when it matters. The state is read when the view model is attached and then only when a key is pressed inside the dialog. If caps lock changes before the dialog appears, or while the user is working in another window, the dialog shows the old state until the next key press, which may already be part of the password. The warning should be right as soon as the dialog appears and whenever the user comes back to its window, without a key press. Everything else about the dialog should stay as it is.

The view sets `IsCapslockOn` on its view model from `Console.CapsLock` in two places: when a view model is attached, and in the `KeyDown` handler of the layout root. The comment at the first place says it is read once so that the warning is right before the first key press. That only holds if nothing touches caps lock between the attach and that key press.

There are two gaps where that assumption fails. The first lies between attaching the view model and showing the dialog, since nothing in the constructor's `Loaded` handler reads the key; it only focuses `txtUserName`. The second is any stretch where another window has the keyboard. A caps lock press there goes to the other window, so the layout root gets no `KeyDown` and the view model keeps its old value.

Take a user who opens the dialog with caps lock off, so `IsCapslockOn` is false. They switch to another program, turn caps lock on, and switch back. Today the property is still false when the dialog becomes active again, and it turns true only on the next key press in the dialog. If that key is the first letter of the password, the warning comes too late to prevent the wrong letter. With the new behaviour, returning to the window sets the property to true before anything is typed.

The opposite case is a false warning. If caps lock is on when the view model is attached, the property is true. If the user then turns it off before the dialog is loaded, the dialog currently opens with a warning that is no longer correct. Reading the key again on load gives false, so the dialog opens without it.

The signal I want is the `Activated` event of the window that hosts the view, because that is the moment the keyboard comes back. Focus events on the text boxes would be a weaker choice: they would have to be wired for every control, and they say which control has focus rather than that the user has returned. A timer polling the key would also work, but it would run for as long as the dialog is open to catch something that an event already reports.

`Window.GetWindow(this)` finds the host whether the view sits inside a window or is one itself, so I need no assumption about the base type. It can only be relied on once the view is in the tree, which is why the lookup belongs in `Loaded`, next to the focus call that waits for the same reason. If there is no WPF window around the view, the lookup returns null; the view then skips the subscription and still reads the key on load and on key presses.

The window may well be activated before its content is loaded, in which case the first `Activated` has passed by the time I subscribe. So attaching to the window also has to read the state once by itself. This same read closes the gap between attaching the view model and showing the dialog.

`Loaded` can be raised more than once for the same element, for instance when it is moved to another parent. Attaching therefore begins by detaching from any earlier window, which prevents a double subscription. `Unloaded` detaches as well, so a window that outlives the view does not keep it alive through the event. That is the same concern that makes the view model subscriptions in this class come in matching pairs.

Activation and loading are not tied to the life of the view model, so either can happen when none is attached. The window-driven path checks `ViewModel` for null and does nothing in that case. I keep this check out of the shared read, because the attach and key press paths should behave exactly as they do now. Those two paths call the shared method and get the same assignment from `Console.CapsLock` as before. The comment that says the key is read once is no longer true, so it has to be reworded.

Elsewhere in the program the view is registered in a container against `IAuthenticationDialogView`, and the application close behaviour checks whether the first view in a collection is an `AuthenticationDialogView`. Neither is affected, since the class name, the interface and the parameterless constructor stay the same and everything new is private. The one thing the view model notices is that `IsCapslockOn` is set more often. Its setter probably just raises a change notification, which is harmless to repeat, but that is worth checking.

A test should host the view in a window, attach a view model, set `IsCapslockOn` to the opposite of the real key state, and activate the window again; the property should then match the key. Loading the view should correct the value in the same way, and activating the window with no view model attached should not throw. After the view is taken out of the window, activation should leave the property alone. I also want to toggle the key in another program by hand and switch back, to confirm that `Console.CapsLock` already reports the new state when `Activated` is raised.

@@ -10,12 +10,20 @@
     /// </summary>
     public partial class AuthenticationDialogView : IAuthenticationDialogView
     {
+        /// <summary>
+        /// The window whose activation is being watched, or null if there is none.
+        /// </summary>
+        private Window _hostWindow;
+
         public AuthenticationDialogView()
         {
             this.InitializeComponent();
             // Focus is moved only after loading, because the text box cannot take focus before it
             // is in the visual tree.
             Loaded += (sender, args) => txtUserName.Focus();
+            // The host window is only known while the view is loaded.
+            Loaded += (sender, args) => AttachToHostWindow();
+            Unloaded += (sender, args) => DetachFromHostWindow();
         }
 
         protected override void OnAddAllViewModelHandlers(MVVM.IViewModel newViewModel)
@@ -25,9 +33,9 @@
             // this view alive and keep clearing its password box.
             LocalViewModel.ClearPasswordField += AuthenticationDialogView_ClearPasswordField;
             LocalViewModel.FocusWindow += FocusWindowHandler;
-            // Caps lock is read once when the view model is attached so the warning is right
-            // before the first key press.
-            LocalViewModel.IsCapslockOn = Console.CapsLock;
+            // Caps lock is read when the view model is attached so the warning is right before the
+            // first key press; loading the view and activating its window read it again.
+            RefreshCapsLockState();
         }
 
         protected override void OnReleaseAllViewModelHandlers(MVVM.IViewModel oldViewModel)
@@ -35,6 +43,14 @@
             base.OnReleaseAllViewModelHandlers(oldViewModel);
             LocalViewModel.ClearPasswordField -= AuthenticationDialogView_ClearPasswordField;
             LocalViewModel.FocusWindow -= FocusWindowHandler;
+        }
+
+        /// <summary>
+        /// Passes the current caps lock state to the view model.
+        /// </summary>
+        private void RefreshCapsLockState()
+        {
+            LocalViewModel.IsCapslockOn = Console.CapsLock;
         }
 
         /// <summary>
@@ -55,6 +71,49 @@
         private void FocusWindowHandler(object sender, EventArgs e)
         {
             this.AuthenticationDialogView_LayoutRoot.Focus();
+        }
+
+        /// <summary>
+        /// Starts watching the activation of the window that hosts this view.
+        /// </summary>
+        private void AttachToHostWindow()
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_Activated;
+            }
+
+            // The window may have been activated before the view was loaded.
+            HostWindow_Activated(_hostWindow, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops watching the host window, so that it does not keep this view alive.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_Activated;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the caps lock warning, as the key may have been pressed in another window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event data for this event.</param>
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // The window can become active while no view model is attached.
+            if (ViewModel != null)
+            {
+                RefreshCapsLockState();
+            }
         }
 
         /// <summary>
@@ -88,7 +147,7 @@
         {
             // Any key pressed inside the layout root refreshes the caps lock warning, including
             // the caps lock key itself.
-            LocalViewModel.IsCapslockOn = Console.CapsLock;
+            RefreshCapsLockState();
         }
 
         private AuthenticationDialogViewModel LocalViewModel
